Two messages developers see from the SDK say almost nothing. At startup the console shows a bare version string with no hint of where it comes from. A failed `Get<T>` throws a plain missing-key error that does not say which method type was asked for or why. Both should explain themselves, so integrators can tell which client is running and fix a wrong lookup quickly.

Right after Awake stamps the QueueExecutor with its header values, it calls `Debug.Log(QueueExecutor.Version)`. The console then shows a lone string with no prefix and no context. In a Unity log full of other output, nobody can tell it comes from the SDK. The other values set just above it include Locale, DeviceModel, OSVersion and Platform. Those are what a developer needs when comparing a device's behaviour with what the server receives, yet none of them is printed. For example, if Version were "1.4.2" the console would show only "1.4.2". I want a single line tagged "[Spitfire]" that names the version together with platform, device model, OS version and locale. It stays one `Debug.Log` call, read from the executor's properties rather than from Utils again, so it reports exactly what the executor will send.

`Get<T>` indexes `_methodMap` directly. When the type is missing, the dictionary throws KeyNotFoundException with its default text. That text does not name the requested type, and it gives no hint that only exact concrete types discovered during Awake are present. The doc comment already warns that asking for an interface, a base class or an undiscovered type throws. The runtime message should say the same. Otherwise someone who calls `Get<IMyMethod>()`, or forgets the attribute, has to read the SDK source to learn why.

I considered returning null or adding a try-style accessor, but that would change what callers get today. A missing type must still throw. So I keep the exception type KeyNotFoundException and only supply a message. The lookup switches to TryGetValue so I can build that message. It names `type.FullName`, explains the discovery rule (concrete classes marked with `[SpitfireMethod]` in an Assembly-CSharp assembly, created during Awake), and lists the registered types so the right one is easy to spot. With an empty map the list reads "none" instead of an empty string. On the found path the result is still the stored value cast with `(T)`, exactly as before. A null stored for a type that does not implement the interface therefore behaves as it does now. The doc comment stays true, and I extend it to say that the message names the requested and registered types.

The list is built with `string.Join` over a `Select(...).ToArray()` on the keys. Linq is already imported, and the array overload of Join works on older Unity runtimes too. For example, suppose the map holds only `MyGame.ScoreMethods` and someone calls `Get<ISpitfireMethod>()`. Today the exception text is the dictionary's generic missing-key message. Afterwards it reads "Spitfire has no method of type SpitfireApi.ISpitfireMethod. …Registered types: MyGame.ScoreMethods".

A test should call `Get` with an undiscovered type and check two things: that KeyNotFoundException is still thrown, and that its message contains the requested type's full name. A second check should confirm that a registered type still comes back as the same instance. Nothing else in Awake or the lookup path changes order or result.

@@ -81,7 +81,12 @@
             QueueExecutor.OSVersion = Utils.GetOperatingSystem();
             QueueExecutor.Platform = Utils.GetPlatform();
             QueueExecutor.UserAgent = Utils.GetUserAgent();
-            Debug.Log(QueueExecutor.Version);
+            Debug.Log(string.Format("[Spitfire] Client version {0} on {1} ({2}, {3}), locale {4}",
+                QueueExecutor.Version,
+                QueueExecutor.Platform,
+                QueueExecutor.DeviceModel,
+                QueueExecutor.OSVersion,
+                QueueExecutor.Locale));
 
             // User must exist before the HasPlayer check below, because HasPlayer and Player both
             // read through it.
@@ -181,13 +186,23 @@
 
         /// <summary>
         /// The lookup uses the exact type T. Asking for an interface, a base class or an
-        /// undiscovered type throws KeyNotFoundException.
+        /// undiscovered type throws KeyNotFoundException, whose message names the requested type
+        /// and lists the types that were registered.
         /// </summary>
         public T Get<T>() where T : ISpitfireMethod
         {
             var type = typeof(T);
 
-            return (T) _methodMap[type];
+            ISpitfireMethod method;
+            if (!_methodMap.TryGetValue(type, out method))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Spitfire has no method of type {0}. Only concrete classes marked with [SpitfireMethod] in an Assembly-CSharp assembly are created during Awake; interfaces and base classes cannot be requested. Registered types: {1}",
+                    type.FullName,
+                    _methodMap.Count == 0 ? "none" : string.Join(", ", _methodMap.Keys.Select(k => k.FullName).ToArray())));
+            }
+
+            return (T) method;
         }
     }
 }
